The linear sequencer can be driven from a controller for the master level, next cue and previous cue. Pausing the hold and fade, or finishing a running fade at once, is only possible from the sequencer window. During a show the operator often works from the desk or a MIDI surface, not the screen, and has to reach for the mouse to freeze a sequence or to snap a slow fade to its end. Both actions should be bindable to controller inputs like the existing ones, and those bindings should be saved and restored with the show.

Today the sequencer exposes three controller-facing targets. masterEventTarget maps a 0–255 value to the master percentage. goNextEventTarget and goBackEventTarget each step IndexEffetCourrant when they receive exactly 255. Each target has a BindXxxEvent method: an empty id unbinds it from Conduite.Courante.EventManager, and any other id binds one more control to it. Save writes the bindings into child elements of the SequenceurLineaire element, and LoadSeq reads them back with EventManager.LoadBindings and calls the matching Bind method.

Two operations the sequencer already supports have no such target: toggling Paused and ending the current fade through FinDeTransition. The window calls sequenceur.FinDeTransition() for its end-of-fade action, and pausing goes through the Paused property. So the logic exists and only the controller path is missing. That is the gap to close.

I follow the shape of the next and previous inputs exactly instead of inventing a new mechanism. Both are momentary actions, like next and previous, so a plain actionEventTarget whose lambda acts only on a value of 255 is the right fit. That gives a button the familiar behaviour: the press sends 255 and acts, the release sends 0 and does nothing. I could use actionEventTargetEx with a feedback getter, as the master does, to light a controller LED while paused. But the master's value is a level and pause is a state. I also do not want to rely on what the third constructor argument of actionEventTargetEx means beyond the master's use of it. Plain targets keep the new inputs consistent with next and previous.

For pause the lambda sets Paused = !Paused. Going through the property rather than the field keeps one way of changing the state. Toggling is the only sensible mapping for a single button. With a separate pause and resume pair, an operator would need two controls for one idea. For example, a press sends 255 and Paused goes from false to true. The release sends 0 and nothing changes. The next press sends 255 and Paused goes back to false. Today none of those controller events has any effect on pause, because nothing can be bound to it.

The Tick comment already states that pausing freezes the timestamp, so the fade and the hold resume where they stopped. A controller pause therefore behaves exactly like the window's pause: a 10 second hold paused after 4 seconds still has 6 seconds to run when resumed. I add a short summary on Paused saying this and noting that a bound input toggles it, so the next reader knows a second writer exists.

For the end-of-fade input the lambda calls FinDeTransition when it receives 255, but only while enTransition is true. Outside a fade there is nothing to finish. The guard also keeps a stray press from running a snap that locks the sequencer and pushes feedback to every bound circuit for no reason. Reading enTransition without the lock is harmless here. At worst a press that lands on the very tick where the fade ends does nothing, and that tick has ended the fade anyway. FinDeTransition takes its own lock, so calling it from the event manager's thread is as safe as the window's call.

As an example of the end-of-fade input, take a circuit fading from 0 to 200 over 5 seconds, 2 seconds in. The live level is around 80. Pressing the bound control probably lands it on 200 immediately, just as the window's button does. Any circuit the operator moved by hand since the cue change presumably stays where it was, because that is what FinDeTransition already guarantees for the window.

Persistence follows the pattern used for next and previous. Save creates a Pause element and a FinTransition element and appends each only when SaveBindings reports that something was written. A show with no such bindings therefore saves exactly the same XML as before. LoadSeq looks each one up with el["Pause"] and el["FinTransition"], and binds every id found through the new Bind methods. A show saved before this change lacks both elements, so both lookups return null and nothing is bound. That is the same result as today. A show saved with the new bindings and opened by a build that only looks up Master, EffetSuivant and EffetPrecedent by name should simply ignore the extra elements. The names are distinct from CircuitSeq, Effet and Valeur, which are gathered with GetElementsByTagName at any depth, so they cannot be picked up by those loops.

The new Bind methods are public and named like their siblings: BindPauseEvent and BindFinTransitionEvent. The window can offer them the same way it offers master, next and previous, and it calls those methods today with a learned event id. Wiring the new methods into the window's binding menu belongs to that class and probably still has to be done there. If the window shows a pause toggle, it also still has to be checked whether that widget reads Paused on refresh. A controller can now change the state behind its back, and the UI is only notified through EffetChange on cue changes.

Some comments become false and need fixing. BindMasterEvent says the next and previous binders follow the same empty-id pattern, and the two new binders do too. Save says Master is always written while the next and previous elements are conditional, and the pause and end-of-fade elements are conditional in the same way. I update both comments to name the new inputs.

Nothing else moves. Master, next and previous keep their targets and their element names, and next and previous keep their 255 threshold. The save order of the existing elements is unchanged, and the new elements go after EffetPrecedent and before the circuits. Command, the cue-editing methods and the renumbering of the master sequencer's commands are not touched. The pick-up logic in circuitEventTarget is independent of these inputs. A controller-triggered FinDeTransition feeds values back through the circuit targets just as the window's button does, which detaches controllers that had not caused the change. That is the existing rule for any level change they did not make.

A test should pin down the following. Binding a fake control to the pause input and firing 255 flips Paused, firing 0 leaves it unchanged, and firing 255 again flips it back. Firing 255 on the end-of-fade input during a fade clears the transition and leaves non-hand-set circuits at the cue's levels. Firing it with no fade running changes nothing. A save-then-load round trip restores both bindings. Saving a sequencer without them produces no Pause or FinTransition element.

@@ -83,6 +83,26 @@
 					return true;
 				}
 			);
+			
+			pauseEventTarget = new actionEventTarget (
+				(EventData data) => {
+					// Toggles on a full 255 only, so a button press pauses or resumes once and
+					// its release does nothing.
+					if (data.value == 255)
+						Paused = !Paused;
+					return true;
+				}
+			);
+			
+			finTransitionEventTarget = new actionEventTarget (
+				(EventData data) => {
+					// Ends the running fade at once, as the UI does. Outside a fade there is
+					// nothing to finish, so the press is ignored.
+					if ((data.value == 255) && enTransition)
+						FinDeTransition();
+					return true;
+				}
+			);
 		}
 		
 		int master = 100;
@@ -231,6 +251,10 @@
 			return targets[c].Attache;
 		}
 		
+		/// <summary>
+		/// While set, Tick leaves the timestamp, fade and hold frozen. A bound pause input
+		/// toggles it as well as the UI.
+		/// </summary>
 		public bool Paused
 		{
 			get { return paused; }
@@ -587,8 +611,8 @@
 		actionEventTargetEx masterEventTarget;
 		public void BindMasterEvent (string eventId)
 		{
-			// An empty id unbinds the master input; the next and previous binders follow the same
-			// pattern.
+			// An empty id unbinds the master input; the next, previous, pause and end-of-fade
+			// binders follow the same pattern.
 			if (eventId.Length == 0) {
 				// unbind
 				Conduite.Courante.EventManager.Unbind (masterEventTarget);
@@ -622,6 +646,36 @@
 			Conduite.Courante.EventManager.Bind (eventId, goBackEventTarget);
 		}
 		
+		actionEventTarget pauseEventTarget;
+		/// <summary>
+		/// Binds a controller input that toggles Paused, freezing or resuming the hold and fade.
+		/// </summary>
+		public void BindPauseEvent (string eventId)
+		{
+			if (eventId.Length == 0) {
+				// unbind
+				Conduite.Courante.EventManager.Unbind (pauseEventTarget);
+				return;
+			}
+			
+			Conduite.Courante.EventManager.Bind (eventId, pauseEventTarget);
+		}
+		
+		actionEventTarget finTransitionEventTarget;
+		/// <summary>
+		/// Binds a controller input that ends the running fade at once, like FinDeTransition.
+		/// </summary>
+		public void BindFinTransitionEvent (string eventId)
+		{
+			if (eventId.Length == 0) {
+				// unbind
+				Conduite.Courante.EventManager.Unbind (finTransitionEventTarget);
+				return;
+			}
+			
+			Conduite.Courante.EventManager.Bind (eventId, finTransitionEventTarget);
+		}
+		
 		public override void Save (XmlElement parent)
 		{
 			XmlElement seq = parent.OwnerDocument.CreateElement ("SequenceurLineaire");
@@ -631,8 +685,8 @@
 			
 			XmlElement el;
 			
-			// Master is always written; the next and previous elements are appended only when
-			// SaveBindings reports that something was saved.
+			// Master is always written; the next, previous, pause and end-of-fade elements are
+			// appended only when SaveBindings reports that something was saved.
 			seq.AppendChild(el = parent.OwnerDocument.CreateElement ("Master"));
 			el.SetAttribute ("value", master.ToString());
 			Conduite.Courante.EventManager.SaveBindings (el, masterEventTarget);
@@ -643,6 +697,14 @@
 			
 			el = parent.OwnerDocument.CreateElement ("EffetPrecedent");
 			if (Conduite.Courante.EventManager.SaveBindings (el, goBackEventTarget))
+				seq.AppendChild(el);
+			
+			el = parent.OwnerDocument.CreateElement ("Pause");
+			if (Conduite.Courante.EventManager.SaveBindings (el, pauseEventTarget))
+				seq.AppendChild(el);
+			
+			el = parent.OwnerDocument.CreateElement ("FinTransition");
+			if (Conduite.Courante.EventManager.SaveBindings (el, finTransitionEventTarget))
 				seq.AppendChild(el);
 			
 			foreach (Circuit c in circuitsSeq)
@@ -718,6 +780,20 @@
 				foreach (string evt in EventManager.LoadBindings (e))
 				{
 					BindEffetPrecedentEvent(evt);
+				}
+			}
+			if ((e = el["Pause"]) != null)
+			{
+				foreach (string evt in EventManager.LoadBindings (e))
+				{
+					BindPauseEvent(evt);
+				}
+			}
+			if ((e = el["FinTransition"]) != null)
+			{
+				foreach (string evt in EventManager.LoadBindings (e))
+				{
+					BindFinTransitionEvent(evt);
 				}
 			}
 
